A resolved inspection rule can be built from only one control, although a rule document may carry both a Profile and a Company control. A setting configured as false also looks the same as one never configured, so callers cannot safely combine two results. We need to resolve a rule from several controls in a given order of precedence, with later ones only filling gaps, to ask whether a setting was configured, and to do so without altering the document. A container naming a combination of settings must no longer block a real setting, nor may the enum's member count cause a setting to be dropped. Otherwise, single-control results stay unchanged.

The constructor takes one InspectionControlDoc and hands it to SetSettings, which walks the containers and calls SetValue for every matching profile pair and then for the container's default. First write wins, and the record of what has been written is a bool array created inside SetSettings. That array dies when the method returns. The comment in SetValue speaks of a value "set already from a different control", yet with a fresh array per call one control can never see what another has set. The intent is there, but the lifetime of the record defeats it.

That matters because a rule document can hold two controls, Profile and Company, and the rules cache already fetches both while building the resolved rule from the Profile one alone. What it does with the Company control otherwise still has to be checked. Whatever that is, merging outside this class cannot be done properly: once the object is built, RunOnPrint being false may mean that a container said false or that no container mentioned it. The information needed for the merge is thrown away with the array.

So the central step is to move the record into the object. I keep a set of InspSettingsEnum values as an instance field, and SetSettings consults it through SetValue on every call. Running SetSettings twice on the same object then does the layering by itself: the second control finds some settings taken and fills only the rest. The walk over containers and its filtering by exclusions need no change, and neither does the order of pairs before the default.

The second thing I look at is how the array is indexed. GetIndexFromInspSetting takes the floor of a base-2 logarithm, and the array length is the number of enum members. Two faults follow. A setting whose bit position is not below the member count is silently skipped, so whether a setting works depends on how densely the enum happens to be numbered. And a combined value lands in the slot of its highest bit, which its own comment admits with the example of 12 going to slot 3.

Take that example through the present code. A container whose Name is 12 marks slot 3 and then, assuming no case carries that value, matches nothing in the switch. A later container whose Name is 8 also maps to slot 3, finds it marked and returns, so its "true" never reaches the property. With a set keyed by the enum value itself, and with 12 rejected before anything is recorded, the container for 8 is recorded and written as it should be. Confusion of that kind would do more damage once several controls share one record, so I fix it as part of the same work.

For the member count, suppose an enum with five members, one of them 32. The logarithm gives 5, which is not less than a length of 5, and the setting is dropped without a trace. A set has no length to fall outside of, so the same setting is applied. I don't know that the real enum has such a gap; probably its values are consecutive bits, in which case nobody sees a difference here.

To reject a value before recording it, SetValue has to know which settings it can actually apply. Today that knowledge sits in the switch, which runs after the slot is marked. I could add a default branch that unmarks, or a second list of valid settings next to the switch, but a second list would have to be kept in step by hand. Instead I turn the twenty cases into a static table from setting to a small writer that converts the text and assigns the property. Looking up the writer answers both questions at once. None has no entry, so it is ignored without a check of its own.

The conversions stay what they are: Util.ToBool for the flags, Util.ToDouble for Maximum, Util.ToDateTime for DateTime, and the plain text for RuleRelatedString and the two override strings. The table cannot trip over duplicate keys at start-up, because the same labels already compile side by side in one switch, so their values are distinct. It is only read after it is built, so sharing it between instances is safe.

For the entry point I prefer a static Resolve method over another constructor. A second three-argument constructor taking a collection of controls could make a call that passes a literal null for the control ambiguous, and existing callers must go on compiling. Resolve builds the object through the existing constructor with a null control, which copies the identity and applies nothing, and then runs SetSettings for each control in the order given. The existing constructor keeps its signature and its single-control meaning.

I leave the order to the caller rather than fixing that Profile beats Company, or the reverse. Nothing in this code states which one should win, and guessing would bake a policy into a class that only resolves. The documentation on the method says highest precedence comes first, which matches the first-write rule already in force between containers. A null control is skipped, so the possibly missing Company control can be passed straight through.

Here is a layered case with values. The Profile control has a RunOnPrint container with default "false"; the Company control has RunOnPrint "true" and RunSilent "true". Built from Profile alone, as now, both properties are false and look alike. Resolved with Profile first and Company second, RunOnPrint stays false because the record already holds it, and RunSilent becomes true. Swapping the two controls gives true for both. In either order IsConfigured answers yes for both and no for Maximum, which stays at 0.

One consequence deserves care. SetValue is called with the container's DefaultValue whether or not a default is present, and the setting is recorded before conversion. So a Profile container that has no pair for the profile and no default still takes the setting and keeps the Company control from supplying it. I leave that as it is: it is what already happens between two containers of one control, and treating an empty default as absent would alter single-control results. IsConfigured therefore means that a container decided the setting, not that it held a useful text. It also says nothing about properties assigned directly. I keep it internal for now, since the rules cache that would ask sits in the same project.

The document side needs a small addition. ProfileControl creates and adds an empty control when none exists, so merely resolving a rule can change its document. The Company accessor returns null instead. I add a GetProfileControl with that same behaviour and let ProfileControl use it for its lookup, still adding the empty control when the answer is null. Anyone relying on the adding property sees no difference.

Tests should pin the layered example in both orders, including a "false" in the first control that survives a "true" in the second, and a null among the controls. They should check that a combined Name ahead of its highest single setting no longer suppresses that setting, and that IsConfigured separates a configured false from an untouched one. One test per entry in the table, comparing the property after a single container, guards against a writer that assigns the wrong property, which is the likeliest slip here. A last one should confirm that GetProfileControl leaves a document without a Profile control as it found it.

@@ -1,14 +1,16 @@
 /*
  * Resolves an inspection rule's settings for one profile into a flat object. InspectionRuleDoc
- * exposes the rule's identity attributes and its named controls. The InspectionRuleCache
- * constructor copies that identity and then walks the setting containers of one given control,
- * filtering each one by its exclusion and inclusion lists. Each setting is applied at most once
- * and the first value wins; a bool array indexed by the setting's bit position tracks which
- * settings are already set.
+ * exposes the rule's identity attributes and its named controls. InspectionRuleCache copies that
+ * identity and then walks the setting containers of one control, or of several controls in order
+ * of precedence, filtering each container by its exclusion and inclusion lists. Each setting is
+ * applied at most once and the first value wins; the cache remembers which settings have been
+ * applied, so a later control only fills the gaps and callers can tell a configured setting from
+ * an untouched one.
  */
 namespace Core.Data
 {
     using System;
+    using System.Collections.Generic;
     using Core.Sys;
     using Core.Sys.ScaledXML;
     using Core.Sys.XactDocs;
@@ -17,6 +19,39 @@
 
     public class InspectionRuleCache
     {
+        /// <summary>
+        /// Says how the text of each setting is converted and which property it fills. A setting
+        /// without an entry cannot be applied, so a container that names one is ignored.
+        /// </summary>
+        private static readonly Dictionary<InspSettingsEnum, Action<InspectionRuleCache, string>> _settingWriters =
+            new Dictionary<InspSettingsEnum, Action<InspectionRuleCache, string>>
+            {
+                { InspSettingsEnum.RunOnMenuClick, (rule, value) => rule.RunOnMenuClick = Util.ToBool(value) },
+                { InspSettingsEnum.RunOnFemaFinal, (rule, value) => rule.RunOnFemaFinal = Util.ToBool(value) },
+                { InspSettingsEnum.RunOnFemaPreliminary, (rule, value) => rule.RunOnFemaPreliminary = Util.ToBool(value) },
+                { InspSettingsEnum.RunOnFemaProofOfLoss, (rule, value) => rule.RunOnFemaProofOfLoss = Util.ToBool(value) },
+                { InspSettingsEnum.RunOnFemaAdvancePayment, (rule, value) => rule.RunOnFemaAdvancePayment = Util.ToBool(value) },
+                { InspSettingsEnum.RunOnAdvancePayment, (rule, value) => rule.RunOnAdvancePayment = Util.ToBool(value) },
+                { InspSettingsEnum.RunOnComplete, (rule, value) => rule.RunOnComplete = Util.ToBool(value) },
+                { InspSettingsEnum.RunOnPrint, (rule, value) => rule.RunOnPrint = Util.ToBool(value) },
+                { InspSettingsEnum.RunRealTime, (rule, value) => rule.RunRealTime = Util.ToBool(value) },
+                { InspSettingsEnum.RunSilent, (rule, value) => rule.RunSilent = Util.ToBool(value) },
+                { InspSettingsEnum.Maximum, (rule, value) => rule.Maximum = Util.ToDouble(value) },
+                { InspSettingsEnum.RuleRelatedString, (rule, value) => rule.RuleRelatedString = value },
+                { InspSettingsEnum.RunAuto, (rule, value) => rule.RunAuto = Util.ToBool(value) },
+                { InspSettingsEnum.ShowMsgOnRunAuto, (rule, value) => rule.ShowMsgOnRunAuto = Util.ToBool(value) },
+                { InspSettingsEnum.HelpStringOverride, (rule, value) => rule.HelpStringOverride = value },
+                { InspSettingsEnum.DescStringOverride, (rule, value) => rule.DescStringOverride = value },
+                { InspSettingsEnum.TreatAsWarning, (rule, value) => rule.TreatAsWarning = Util.ToBool(value) },
+                { InspSettingsEnum.DoNotSaveViolationInXml, (rule, value) => rule.DoNotSaveViolationInXml = Util.ToBool(value) },
+                { InspSettingsEnum.HideBypassField, (rule, value) => rule.HideBypassField = Util.ToBool(value) },
+                { InspSettingsEnum.DateTime, (rule, value) => rule.DateTime = Util.ToDateTime(value) },
+            };
+
+        // The settings applied so far. It lives as long as the object, not just for one control, so
+        // that a later control cannot overwrite what an earlier one has set.
+        private readonly HashSet<InspSettingsEnum> _configuredSettings = new HashSet<InspSettingsEnum>();
+
         public int RuleId { get; set; }
 
         private bool _isCustomRule;
@@ -74,10 +109,34 @@
         }
 
         /// <summary>
+        /// Applies several controls in order of precedence, highest first. A later control only
+        /// fills settings that no earlier one has applied. A null control is skipped.
+        /// </summary>
+        public static InspectionRuleCache Resolve(InspectionRuleDoc ruleDoc, string profile, params InspectionControlDoc[] controls)
+        {
+            InspectionRuleCache rule = new InspectionRuleCache(ruleDoc, null, profile);
+            foreach (InspectionControlDoc control in controls)
+            {
+                rule.SetSettings(control, profile);
+            }
+            return rule;
+        }
+
+        /// <summary>
+        /// Tells a setting that a control has decided, even as false or zero, from one that no
+        /// control has touched. Values assigned directly to a property are not counted.
+        /// </summary>
+        internal bool IsConfigured(InspSettingsEnum setting)
+        {
+            return _configuredSettings.Contains(setting);
+        }
+
+        /// <summary>
         /// For each container that is not excluded for the profile, and that is in its inclusion
         /// list when it has one, any pair keyed by the profile is applied first and the container's
         /// default value second. Because SetValue keeps the first write, a profile value beats the
-        /// default, and an earlier container beats a later one for the same setting.
+        /// default, and an earlier container beats a later one for the same setting. The same holds
+        /// between calls: a control applied earlier beats one applied later.
         /// </summary>
         private void SetSettings(InspectionControlDoc controlDoc, string profile)
         {
@@ -85,10 +144,6 @@
             {
                 return;
             }
-
-            // Reserves one slot per enum member, including None. GetIndexFromInspSetting maps each
-            // flag value to its slot.
-            bool[] statusList = new bool[Enum.GetValues(typeof(InspSettingsEnum)).Length];
 
             foreach (InspectionSingleSettingContainerDoc controlItem in controlDoc)
             {
@@ -109,113 +164,34 @@
                     // profile key, only the first one takes effect.
                     if (pair.Key == profile)
                     {
-                        SetValue(statusList, controlItem.Name, pair.Value);
+                        SetValue(controlItem.Name, pair.Value);
                     }
                 }
                 // Applied after the profile pairs, so the default only fills a setting that no
                 // pair has set.
-                SetValue(statusList, controlItem.Name, controlItem.DefaultValue);
-            }
-        }
-
-        /// <summary>
-        /// Ignores None and any setting whose slot falls outside the array.
-        /// </summary>
-        private void SetValue(bool[] statusList, InspSettingsEnum settingType, string value)
-        {
-            if (settingType == InspSettingsEnum.None)
+                SetValue(controlItem.Name, controlItem.DefaultValue);
+            }
+        }
+
+        /// <summary>
+        /// Ignores None and anything else without a writer, such as a combination of settings. An
+        /// ignored value is not recorded, so it cannot block a real setting.
+        /// </summary>
+        private void SetValue(InspSettingsEnum settingType, string value)
+        {
+            Action<InspectionRuleCache, string> writer;
+            if (!_settingWriters.TryGetValue(settingType, out writer))
             {
                 return;
             }
 
-            int index = GetIndexFromInspSetting(settingType);
-            if (index < 0 || index >= statusList.Length)
-            {
-                return;
-            }
-
-            //If this has been set already from a different control we do not want to overwrite it.
-            if (statusList[index])
-            {
-                return;
-            }
-
-            // The slot is marked before conversion, so a value that parses to false or zero still
-            // counts as set and blocks later values.
-            statusList[index] = true;
-            switch (settingType)
-            {
-                case InspSettingsEnum.RunOnMenuClick:
-                    RunOnMenuClick = Util.ToBool(value);
-                    break;
-                case InspSettingsEnum.RunOnFemaFinal:
-                    RunOnFemaFinal = Util.ToBool(value);
-                    break;
-                case InspSettingsEnum.RunOnFemaPreliminary:
-                    RunOnFemaPreliminary = Util.ToBool(value);
-                    break;
-                case InspSettingsEnum.RunOnFemaProofOfLoss:
-                    RunOnFemaProofOfLoss = Util.ToBool(value);
-                    break;
-                case InspSettingsEnum.RunOnFemaAdvancePayment:
-                    RunOnFemaAdvancePayment = Util.ToBool(value);
-                    break;
-                case InspSettingsEnum.RunOnComplete:
-                    RunOnComplete = Util.ToBool(value);
-                    break;
-                case InspSettingsEnum.RunOnPrint:
-                    RunOnPrint = Util.ToBool(value);
-                    break;
-                case InspSettingsEnum.RunRealTime:
-                    RunRealTime = Util.ToBool(value);
-                    break;
-                case InspSettingsEnum.RunSilent:
-                    RunSilent = Util.ToBool(value);
-                    break;
-                case InspSettingsEnum.Maximum:
-                    Maximum = Util.ToDouble(value);
-                    break;
-                case InspSettingsEnum.RuleRelatedString:
-                    RuleRelatedString = value;
-                    break;
-                case InspSettingsEnum.RunAuto:
-                    RunAuto = Util.ToBool(value);
-                    break;
-                case InspSettingsEnum.ShowMsgOnRunAuto:
-                    ShowMsgOnRunAuto = Util.ToBool(value);
-                    break;
-                case InspSettingsEnum.HelpStringOverride:
-                    HelpStringOverride = value;
-                    break;
-                case InspSettingsEnum.DescStringOverride:
-                    DescStringOverride = value;
-                    break;
-                case InspSettingsEnum.HideBypassField:
-                    HideBypassField = Util.ToBool(value);
-                    break;
-                case InspSettingsEnum.DateTime:
-                    DateTime = Util.ToDateTime(value);
-                    break;
-                case InspSettingsEnum.TreatAsWarning:
-                    TreatAsWarning = Util.ToBool(value);
-                    break;
-                case InspSettingsEnum.DoNotSaveViolationInXml:
-                    DoNotSaveViolationInXml = Util.ToBool(value);
-                    break;
-                case InspSettingsEnum.RunOnAdvancePayment:
-                    RunOnAdvancePayment = Util.ToBool(value);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Treats settingType as a single-bit flag and returns its bit position: 1 gives 0, 8 gives
-        /// 3, and 1024 gives 10. A combined value such as 12 has log2 of about 3.58, which floors
-        /// to 3, the slot of its higher bit.
-        /// </summary>
-        private static int GetIndexFromInspSetting(InspSettingsEnum settingType)
-        {
-            return (int) Math.Floor(Math.Log((int)settingType, 2));
+            //If this has been set already, here or from a different control, we do not want to overwrite it.
+            // The setting is recorded before conversion, so a value that parses to false or zero
+            // still counts as set and blocks later values.
+            if (_configuredSettings.Add(settingType))
+            {
+                writer(this, value);
+            }
         }
     }
 
@@ -243,8 +219,8 @@
         {
             get
             {
-                InspectionControlDoc control;
-                if (!Get("Profile", out control))
+                InspectionControlDoc control = GetProfileControl();
+                if (control == null)
                 {
                     control = new InspectionControlDoc("Profile", "");
                     Add(control);
@@ -281,6 +257,20 @@
         }
 
         /// <summary>
+        /// Unlike ProfileControl, a missing "Profile" control yields null and nothing is added, so
+        /// a rule can be resolved without changing its document.
+        /// </summary>
+        public InspectionControlDoc GetProfileControl()
+        {
+            InspectionControlDoc control;
+            if (!Get("Profile", out control))
+            {
+                return null;
+            }
+            return control;
+        }
+
+        /// <summary>
         /// Unlike ProfileControl, a missing "Company" control yields null and nothing is added.
         /// </summary>
         public InspectionControlDoc GetCompanyControl()
